When a directory data run in syncOffice365Data fails part way, isDiscoveryRun still treats it as recent for 24 hours, so in auto mode the missing data stays missing until the next day. A failed run should fall due again fifteen minutes after the failure. A non-forced call should then fetch only the steps that run still lacks, counting UPN or SKU syncs made separately since it started. Forced runs must still do every step. A failure while a run is being set up must not block all later runs. Step order, log texts and exceptions stay as they are.

The need comes from how syncOffice365Data and isDiscoveryRun share one timestamp. The sync method sets lastDiscoveryTime before any step, and its own comment says that a run that fails still counts as recent for the next 24 hours. isDiscoveryRun then returns whether fewer than 24 hours have passed since that time. Nothing records whether the run got to the end, so a failed run and a complete one look the same.

The effect is easy to follow with times. Say a run starts at 10:00, fetches UPNs, SKU ids and retention policies, and fails on exchange mailboxes at 10:04. The exception goes to the caller and the run ends, so AS policies are never tried. A check at 10:30 computes half an hour, which is below 24, and returns true, meaning nothing is due. The same answer comes back until 10:00 the next day, even if the cause of the failure passes within a minute.

The simplest repair would be to set the time only after the last step. I don't want that. During a long run, isDiscoveryRun would say that a run is due. After a failure, every check would say so at once, and each retry would fetch again the data that already arrived and was saved. The steps are saved one by one so that early results survive, and a retry should make use of that.

So I want the run to remember which steps it has. Apart from where they clear the running flag, the five try blocks differ only in the sync call and the logged text, which makes them a natural table: each entry holds the call, the failure text and a mark for being done. The run becomes a loop that skips marked entries. The order of the table is the order of the present blocks, and the texts are copied as they stand, including the spelling "Accound", because somebody may search logs for it.

I keep the rule that the first failure ends the run. Going on to the later steps after a failure is tempting, but it would leave several exceptions to pass on where callers now get one, and if the service is down it would mean five failures in a row. With the marks in place, stopping early costs little, since the next call picks up at the step that failed.

A failed run needs a pause before it is due again. The lookup windows ask isDiscoveryRun before they sync, so with no pause each opening would repeat a call that has just failed. I take fifteen minutes from the moment of failure, held in a constant. In the example, a check at 10:10 gives six minutes since the failure and still returns true, while a check at 10:30 gives 26 minutes and returns false. A following syncOffice365Data(false) then calls only the mailbox and AS policy steps, where the present code would call all five.

The 24-hour limit keeps its meaning and is tested first. A complete run started at 10:00 is still recent at 09:00 next day, with 23 hours elapsed, and due at 10:00. A continued run keeps its first start time, because its early steps really are that old. If it is picked up again late, the later steps will be refreshed somewhat early the next day, which I prefer to a separate clock for every step.

The force parameter exists but is ignored today, which does no harm while every call does everything. Now it has to matter. The settings dialog passes true and expects a full run, so force clears all marks and takes a new start time. A lookup passes false even when ForceDiscoveryRun is what made the run due, so that flag has to start a full run too. A non-forced call after a complete run, or after one older than 24 hours, also does every step, as it does now.

The fifteen minutes apply only to isDiscoveryRun. Someone who calls syncOffice365Data(false) directly during the wait gets the missing steps straight away. That seems right to me: the method does what it is told, and the check is where the question of being due is answered.

syncOffice365UPN and syncOffice365Sku fetch the same data as two of the steps, so they should mark those steps when they succeed. If a run failed on SKU ids and the SKU sync then succeeds separately, the continued run need not ask for them again. A mark set before any run has started is harmless, because lastDiscoveryTime is then the minimum date and the first run clears all marks anyway.

There is a related trap in the present setup. The running flag is set to true and Office365Sync.getInstance() is called before the first try. If that call throws, nothing clears the flag, and every later call returns at once until the program restarts. With one try around the whole run, a finally clears the flag and the failure time is recorded as for any other failure. The exception still reaches the caller unchanged.

While a run is in progress, isDiscoveryRun should go on saying that nothing is due. Otherwise a continued run, whose last failure is more than fifteen minutes old, would look due while it is being worked on. Checking the running flag together with the completed marks settles that. I leave the guard a plain flag as it is today; making it strict across threads is a separate matter. The marks are plain booleans on a fixed array, so no collection changes shape while another thread reads it.

Some things do become different for users. In auto mode a service that stays down is now tried again whenever a check comes at least fifteen minutes after the last failure, so callers may meet the exception more than once a day. The SKU lookup uses the same check, so it too can sync again after a failed run. The marks live in memory only, like the existing flags, so a restart begins with a full run. A failed save is still logged inside save() and not thrown, so such a step counts as done, as before.

A test should pin down the failed run first: with the mailbox step throwing, the exception arrives, the check says true within fifteen minutes and false afterwards, and the next non-forced call makes exactly the mailbox and AS policy calls. Beside that I want a forced call after a failure making all five calls, a complete run staying recent up to 24 hours, a separate SKU sync filling its gap, and a throwing Office365Sync.getInstance() leaving the next call free to run. The singletons and the direct use of DateTime.Now probably make these awkward to automate, so some may have to be checked by hand.

@@ -3,7 +3,8 @@
  * loaded when the shared instance is created and written back after each sync step. The sync
  * methods call Office365Sync, save the result and pass failures to the caller. syncOffice365Data
  * runs the steps in sequence and guards against overlapping runs, and isDiscoveryRun uses that
- * run's start time to decide whether another is due.
+ * run's start time to decide whether another is due. A run that failed part way falls due again
+ * after a short wait and is then continued with the steps it still lacks.
  */
 using BelneZo;
 using System;
@@ -14,6 +15,22 @@
 {
     public class Office365FileStore : Office365Store
     {
+        /// <summary>
+        /// Time after a failure during which isDiscoveryRun does not report the failed run as due.
+        /// </summary>
+        private const int RETRY_WAIT_MINUTES = 15;
+
+        /// <summary>
+        /// One step of a data run: the sync call, the text logged when it fails, and whether the
+        /// current run already has its data.
+        /// </summary>
+        private class SyncStep
+        {
+            public Action<Office365Sync> Call;
+            public string FailureText;
+            public bool Done;
+        }
+
         private static Office365FileStore s_instance;
 
         public static Office365FileStore getInstance()
@@ -33,15 +50,35 @@
         private bool discoveryRunning = false;
         /// <summary>
         /// Set only by syncOffice365UPN; syncOffice365Data syncs UPNs too but does not set it. Both
-        /// flags live in memory only.
+        /// flags live in memory only, as do the step marks, so a restart forgets a failed run.
         /// </summary>
         private bool discoveredUPN = false;
+        /// <summary>
+        /// Only read while the last run still lacks steps.
+        /// </summary>
+        private DateTime lastFailureTime = new DateTime(0);
+        /// <summary>
+        /// All steps of a data run in the order they are called.
+        /// </summary>
+        private readonly SyncStep[] runSteps;
+        // These two are also marked as done by syncOffice365UPN and syncOffice365Sku.
+        private readonly SyncStep upnStep = new SyncStep { Call = sync => sync.syncUPNs(), FailureText = "UPN sync failed" };
+        private readonly SyncStep skuStep = new SyncStep { Call = sync => sync.syncAccountSkuId(), FailureText = "Accound sku id sync failed" };
 
         /// <summary>
         /// The cache is read here once; getInstance does not reload it later.
         /// </summary>
         private Office365FileStore() : base()
         {
+            this.runSteps = new SyncStep[]
+            {
+                this.upnStep,
+                this.skuStep,
+                new SyncStep { Call = sync => sync.syncRetentionPOlicies(), FailureText = "Retention policy sync failed" },
+                new SyncStep { Call = sync => sync.syncExchangeMailboxes(), FailureText = "Exchange mailbox sync failed" },
+                new SyncStep { Call = sync => sync.syncAsPolicies(), FailureText = "AS policy sync failed" }
+            };
+
             load();
         }
 
@@ -113,8 +150,9 @@
 
         /// <summary>
         /// Returns true when no run is due. It is always true outside auto mode and false when a
-        /// forced run is requested. Otherwise it is true if the last run started under 24 hours
-        /// ago: for a run started at 10:00, a check at 09:00 next day gives 23 hours, so true.
+        /// forced run is requested. Otherwise a run is due once the last one started 24 hours ago:
+        /// for a run started at 10:00, a check at 09:00 next day gives 23 hours, so it is recent.
+        /// A recent run that failed is due again RETRY_WAIT_MINUTES after the failure.
         /// </summary>
         public bool isDiscoveryRun()
         {
@@ -128,7 +166,27 @@
                 return false;
             }
 
+            if (!isLastRunRecent())
+            {
+                return false;
+            }
+
+            if (this.discoveryRunning || allStepsDone())
+            {
+                return true;
+            }
+
+            return (DateTime.Now.Subtract(this.lastFailureTime).TotalMinutes < RETRY_WAIT_MINUTES);
+        }
+
+        private bool isLastRunRecent()
+        {
             return (DateTime.Now.Subtract(this.lastDiscoveryTime).TotalHours < 24);
+        }
+
+        private bool allStepsDone()
+        {
+            return Array.TrueForAll(this.runSteps, step => step.Done);
         }
 
         public bool isDiscoveryUPNRun()
@@ -146,6 +204,7 @@
                 save();
 
                 this.discoveredUPN = true;
+                this.upnStep.Done = true;
             }
             catch (Exception e)
             {
@@ -161,6 +220,8 @@
             {
                 sync.syncAccountSkuId();
                 save();
+
+                this.skuStep.Done = true;
             }
             catch (Exception e)
             {
@@ -176,9 +237,10 @@
 
         /// <summary>
         /// Each step is saved straight after it succeeds, so data from earlier steps survives a
-        /// later failure, and the first failure ends the run. The force flag is not read here. The
-        /// running flag is cleared when a step fails or the last step ends, so the guard covers
-        /// the whole run.
+        /// later failure, and the first failure ends the run. If the last run failed and started
+        /// under 24 hours ago, only the steps it lacks are called, unless force is set or a forced
+        /// run is requested; otherwise all steps are called. The running flag is cleared however
+        /// the run ends, so the guard covers the whole run.
         /// </summary>
         public void syncOffice365Data(bool force)
         {
@@ -187,73 +249,54 @@
                 return;
 
             this.discoveryRunning = true;
-            // The time is taken before any step, so a run that fails still counts as recent for
-            // the next 24 hours.
-            this.lastDiscoveryTime = DateTime.Now;
-
-            Office365Sync sync = Office365Sync.getInstance();
-
-            try
-            {
-                sync.syncUPNs();
+
+            try
+            {
+                if (force || DiscoveryManager.getInstance().ForceDiscoveryRun || allStepsDone() || !isLastRunRecent())
+                {
+                    Array.ForEach(this.runSteps, step => step.Done = false);
+                    // The time is taken before any step, so the 24 hours count from the start of
+                    // the run. A continued run keeps its first start time.
+                    this.lastDiscoveryTime = DateTime.Now;
+                }
+
+                Office365Sync sync = Office365Sync.getInstance();
+
+                foreach (SyncStep step in this.runSteps)
+                {
+                    if (!step.Done)
+                    {
+                        runStep(sync, step);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                this.lastFailureTime = DateTime.Now;
+                throw;
+            }
+            finally
+            {
+                this.discoveryRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The step is marked as done only after its sync call succeeds; a failure is logged and
+        /// passed on.
+        /// </summary>
+        private void runStep(Office365Sync sync, SyncStep step)
+        {
+            try
+            {
+                step.Call(sync);
                 save();
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Office365", "UPN sync failed", e);
-                this.discoveryRunning = false;
+                step.Done = true;
+            }
+            catch (Exception e)
+            {
+                LoggerSimple.LogError("Office365", step.FailureText, e);
                 throw;
-            }
-
-            try
-            {
-                sync.syncAccountSkuId();
-                save();
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Office365", "Accound sku id sync failed", e);
-                this.discoveryRunning = false;
-                throw;
-            }
-
-            try
-            {
-                sync.syncRetentionPOlicies();
-                save();
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Office365", "Retention policy sync failed", e);
-                this.discoveryRunning = false;
-                throw;
-            }
-
-            try
-            {
-                sync.syncExchangeMailboxes();
-                save();
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Office365", "Exchange mailbox sync failed", e);
-                this.discoveryRunning = false;
-                throw;
-            }
-
-            try
-            {
-                sync.syncAsPolicies();
-                save();
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Office365", "AS policy sync failed", e);
-                throw;
-            }
-            finally
-            {
-                this.discoveryRunning = false;
             }
         }
 
